The component that keeps the stop-pressed flag in step across the Slot377 icon enumerators spells out the same walk over the enumerator set in every handler. It also keeps a private copy of the flag that only carries the value into that walk. Any change to how enumerators are chosen or written must be repeated in four places, and a missed one would leave reels disagreeing about a stop. Please have the propagation rule stated once. Spin, stop press, stop and free spin request must behave as now, including the reel update that follows a stop.

The component's job is small: when the player presses spin or stop, every enumerator that implements ISlot377Stoppable has to learn about it through its StopPressed property. Handle(StopPressed), Handle(SpinPressed), Handle(Stop) and OnFreeSpinRequest each do this alone. Each one assigns _stopPressed, walks _iconEnumerators.IconEnumerators, tests for ISlot377Stoppable and copies the field into the enumerator. The only thing that differs between the four walks is whether the field was set to true or false just before.

That repetition is the weakness. The rule for who receives the flag exists in four copies, and only the copy in Handle(StopPressed) carries the comment saying that other enumerators are skipped. If someone later adjusts the rule for the stop press and forgets the free spin request, a flag could be set on an enumerator and never cleared on it. That enumerator would then go on ignoring its replace rules into the next spin, and nothing at compile time would point to the mistake.

The _stopPressed field adds to the confusion. Its own comment says that each handler overwrites it before its loop, so no handler ever relies on the value left by an earlier one. It looks like state of the component, yet it works as a local variable with a longer lifetime. A reader has to check all four methods to be sure that nothing depends on it between messages.

I will put the walk into one private method, PushStopPressed, which takes the value as a bool parameter. Handle(StopPressed) and Handle(Stop) pass true, while Handle(SpinPressed) and OnFreeSpinRequest pass false. With the value arriving as an argument, the field has no purpose left, so it goes. The flag then lives only on the enumerators, where it is read, and the component cannot hold a copy that disagrees with them.

There are two tempting alternatives that I reject. One is to keep the field and skip the walk when the value has not changed, since a StopPressed followed by a Stop pushes true twice. That would make the field real state, and it would be wrong if the set contained a new enumerator by the time of the second message. The other is to collect the stoppable enumerators once and reuse the list, which has the same flaw. I don't know from here whether the set can change during a session, so walking it on every push is the safe choice, and it is what happens today.

Take a set of three enumerators: A and B are stoppable with StopPressed false, and C is not stoppable. When a Stop arrives today, _stopPressed becomes true, A and B receive true, C is passed over, and then UpdateReels runs. Under the new lines PushStopPressed(true) gives A and B true, passes over C and returns, and then UpdateReels runs. The results and their order are identical.

Now let a SpinPressed follow. Today the field becomes false and A and B are set back to false, with no call to UpdateReels. Under the new lines PushStopPressed(false) does the same to A and B, and again the reel controller is not involved. OnFreeSpinRequest gives the same outcome as the spin press in both versions, which fits its summary calling it the same reset.

The order inside Handle(Stop) is the one thing that must not slip. UpdateReels has to see StopPressed already true on every stoppable enumerator, so the push stays first and the call stays in the handler, not in the shared method. If it moved into PushStopPressed, a plain stop press and a spin press would start updating reels too. The comment above that call speaks of the loop, which will no longer stand in that method, so I will reword it to speak of the push.

There is one subtle difference in a corner case. Today each iteration reads the field, so if a StopPressed setter somehow triggered another handler in the middle of the walk, the rest of the outer walk would pick up the newer value. With a parameter the outer walk keeps the value it started with. Such a setter is probably a plain property on each enumerator, so I don't expect this to occur, but the implementers of ISlot377Stoppable are worth a quick check.

Nothing outside should need to change. The component is registered by type with a lifetime scope and added to the Slot377 builder by type, and neither depends on the private field or on how the handlers are written inside. The three Handle methods keep their signatures, and so does OnFreeSpinRequest. I leave the question of how OnFreeSpinRequest gets subscribed to the state machine alone, although it still has to be checked that something does so, because a tidier method body does not make it run. The opening comment does need rewording, since it says that each handler does its own pushing.

Tests should use a set that mixes stoppable and other enumerators. They should pin that StopPressed and Stop leave every stoppable one true, that SpinPressed puts them all back to false, and that the others cause no error. A repeated stop deserves a case in which an enumerator joins the set between StopPressed and Stop, because that rules out a later shortcut on unchanged values. The most valuable case records StopPressed at the moment UpdateReels is called and expects true on every stoppable enumerator, if the controller can be substituted in a test.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stop-pressed flag in step across the icon enumerators that implement ISlot377Stoppable.
- * A spin press clears the flag, while a stop press or a stop sets it. Each handler then pushes the
- * new value to every matching enumerator in the multi-engine set. A stop also asks the reel state
- * controller to update the reels, after the flag has been pushed.
+ * A spin press clears the flag, while a stop press or a stop sets it. The handlers all go through
+ * PushStopPressed, which writes the value to every matching enumerator in the multi-engine set, so
+ * this component keeps no copy of the flag. A stop also asks the reel state controller to update
+ * the reels, after the flag has been pushed.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -23,10 +24,6 @@
     {
         private readonly IMultiEngineIconEnumerators _iconEnumerators;
         private readonly Slot377SpinReelStateController _spinReelStateController;
-        /// <summary>
-        /// Last value pushed to the enumerators; each handler overwrites it before its loop.
-        /// </summary>
-        private bool _stopPressed;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
 
         public Slot377EnumeratorComponent(IMultiEngineIconEnumerators iconEnumerators, Slot377SpinReelStateController spinReelStateController, IGameStateMachine<SpinResponse> stateMachine)
@@ -42,45 +39,19 @@
         /// </summary>
         public void Handle(StopPressed message)
         {
-            _stopPressed = true;
-            
-            foreach (IIconEnumerator iconEnumerator in _iconEnumerators.IconEnumerators)
-            {
-                // Enumerators that don't implement ISlot377Stoppable are skipped and never see the
-                // flag.
-                if (iconEnumerator is ISlot377Stoppable stoppable)
-                {
-                    stoppable.StopPressed = _stopPressed;
-                }
-            }
+            PushStopPressed(true);
         }
 
         public void Handle(SpinPressed message)
         {
-            _stopPressed = false;
-            
-            foreach (IIconEnumerator iconEnumerator in _iconEnumerators.IconEnumerators)
-            {
-                if (iconEnumerator is ISlot377Stoppable stoppable)
-                {
-                    stoppable.StopPressed = _stopPressed;
-                }
-            }
+            PushStopPressed(false);
         }
 
         public void Handle(Stop message)
         {
-            _stopPressed = true;
+            PushStopPressed(true);
             
-            foreach (IIconEnumerator iconEnumerator in _iconEnumerators.IconEnumerators)
-            {
-                if (iconEnumerator is ISlot377Stoppable stoppable)
-                {
-                    stoppable.StopPressed = _stopPressed;
-                }
-            }
-            
-            // Called only after the loop, so the reel update runs with StopPressed already true on
+            // Called only after the push, so the reel update runs with StopPressed already true on
             // every stoppable enumerator.
             _spinReelStateController.UpdateReels();
         }
@@ -91,13 +62,23 @@
         /// </summary>
         private void OnFreeSpinRequest(Event e)
         {
-            _stopPressed = false;
-            
+            PushStopPressed(false);
+        }
+
+        /// <summary>
+        /// Writes the value to every stoppable enumerator. The set is walked on each call, even when
+        /// the value repeats the previous one, so an enumerator that joined the set since the last
+        /// push still receives it.
+        /// </summary>
+        private void PushStopPressed(bool stopPressed)
+        {
             foreach (IIconEnumerator iconEnumerator in _iconEnumerators.IconEnumerators)
             {
+                // Enumerators that don't implement ISlot377Stoppable are skipped and never see the
+                // flag.
                 if (iconEnumerator is ISlot377Stoppable stoppable)
                 {
-                    stoppable.StopPressed = _stopPressed;
+                    stoppable.StopPressed = stopPressed;
                 }
             }
         }
